The UnloadModel and LoadModel commands carry the same two parameters, ModelName and ModelHandle, but each branch of the command switch interprets them with its own copy of the code. A change to how a model is identified has to be made twice, and forgetting one copy would let loading and unloading disagree about the same model without any warning. The rules for these parameters should exist in one place that both commands follow. Published events, default values, and the exception for an unknown property must all stay exactly as they are.

The UnloadModel and LoadModel branches do the same work on their input. Each creates its data object with ModelHandle set to 0d and ModelName set to String.Empty, then loops over cmd.Parameters and switches on p.Property. ModelName is taken from PropertyValue, ModelHandle is decoded from PropertyValueBytes with ByteConverter.ToScalar&lt;double&gt;, and any other name throws. Only the type of the object being filled and the event that is finally published differ.

The duplication matters because the two commands describe the same thing, namely a model identified by a name and a handle. If someone adds a parameter or changes the handle decoding in one loop only, the file still compiles, and the two commands start to interpret a model differently. The comment above the LoadModel branch already says that it decodes its parameters exactly like UnloadModel. At present, that statement holds only as long as both copies are maintained together.

I want a single private static method, ReadModelParameters, that takes the parameter sequence and returns the name and the handle through out parameters. It starts with the two defaults, runs the loop and throws on an unknown name. Each branch calls it first and then builds its own data object from the two results. TsId and ExpectedChunkCount stay in the object initializers, under the comment that warns against removing them, because they come from the command itself and not from its parameters.

One alternative is to merge the two case labels into a single branch and choose the event at the end. That would need a second test of cmd.Command inside a branch that the switch has just selected, and it would mix two events in one block. Another is to let the helper fill the data object directly. UnloadModelData and LoadModelData would then need a common base type or interface, and I would have to check their declarations before relying on one. Two out values need nothing from those types beyond the properties that the initializers already set.

I also considered passing two setter delegates, so that the defaults could remain in the initializers. That leaves the defaults duplicated, although they are part of the rule for a missing parameter. With out parameters, the compiler insists that both values are assigned before the method returns, so the defaults naturally sit at the top of the helper, next to the loop that may overwrite them.

Take an UnloadModel command with ModelName carrying the text "plant" and ModelHandle carrying the bytes of the double 12.5. Under the present lines, the object starts with an empty name and 0, the loop overwrites both, and the event is published with "plant" and 12.5. Under the new lines, the helper returns "plant" and 12.5, the initializer copies them, and the same event goes out. A LoadModel command with only ModelName set to "plant" publishes "plant" and a handle of 0 in both versions.

Now take a LoadModel command with a parameter named "ModelPath". Today the default branch throws an ArgumentOutOfRangeException with the parameter name "Command" and a message that begins with Unknown property "ModelPath". The helper throws the same exception type with the same two arguments. I keep "Command" as the parameter name even though the helper has no parameter called that, because a handler or a log reader may depend on the current text. Only the top stack frame changes, since the throw now happens inside the helper.

The order of work shifts slightly, because the parameters are decoded before the data object is constructed instead of after. This is not observable in the published result: in both versions, publishing is the last step, so a failure in decoding or an unknown name still means that no event is raised. Parameters may still arrive in any order, and the last value still wins when a name is repeated, because the loop assigns on each match in the same way.

Some comments have to move with the code. The notes about parameter order, repeated names and the text and byte encodings belong to the helper, where they apply to both commands. The note about the defaults in the UnloadModel branch remains true, and it now sits directly above the call that supplies them. The LoadModel comment also stays true, and the shared helper now guarantees what it says. The public surface does not change: the application startup creates a PmReceiver without arguments and holds it as an IIpcReceiver, and both continue to work.

A test should send the same parameter lists through both commands and compare the published data. Useful cases are both parameters in either order, each one omitted, an empty list, and a repeated ModelName where the second value must win. One more case should send an unknown property, expect the ArgumentOutOfRangeException with its parameter name and message, and confirm that nothing is published. Each event should also carry the TsId and the chunk count of its command, because those assignments stay separate in the two branches.

@@ -57,6 +57,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the name and handle that identify a model. Parameters may come in any order, a
+        /// repeated name overwrites the earlier value, and an omitted one yields an empty name or
+        /// a handle of 0. An unknown name throws, so the caller publishes nothing.
+        /// </summary>
+        private static void ReadModelParameters(IEnumerable<GrpcService1.CommandParameter> cmdParams, out string modelName, out double modelHandle)
+        {
+            modelName = String.Empty;
+            modelHandle = 0d;
+
+            foreach (var p in cmdParams)
+            {
+                switch (p.Property)
+                {
+                    case "ModelName":
+                        modelName = p.PropertyValue;
+                        break;
+                    case "ModelHandle":
+                        // The name arrives as text, but the handle arrives as raw bytes.
+                        modelHandle = ByteConverter.ToScalar<double>(p.PropertyValueBytes.ToByteArray());
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("Command", $"Unknown property \"{p.Property}\"");
+                }
+            }
+        }
+
         public void CommandCallbackAsync(GrpcService1.SimpleCommand cmd)
         {
             // Rejects both null and empty command names with ArgumentNullException before anything
@@ -139,40 +166,16 @@
                     {
                         // The handle starts at 0 and the name at empty, so a command that omits
                         // either parameter still publishes defined values.
+                        ReadModelParameters(cmd.Parameters, out string modelName, out double modelHandle);
+
                         var unloadModelData = new UnloadModelData()
                         {
                             // Do not remove the lines below...!
                             TsId = cmd.TsId,
                             ExpectedChunkCount = cmd.NumberOfPublishedDataPackages,
-                            ModelHandle = 0d,
-                            ModelName = String.Empty,
+                            ModelHandle = modelHandle,
+                            ModelName = modelName,
                         };
-
-                        // Parameters may come in any order, and a repeated name overwrites the
-                        // earlier value. An unknown name throws here, so no UnloadModel event is
-                        // published for that command.
-                        foreach (var p in cmd.Parameters)
-                        {
-                            switch (p.Property)
-                            {
-                                case "ModelName":
-                                    {
-                                        unloadModelData.ModelName = p.PropertyValue;
-                                        break;
-                                    }
-                                case "ModelHandle":
-                                    {
-                                        // The model name arrives as text, but the handle arrives
-                                        // as raw bytes and is decoded as a double.
-                                        unloadModelData.ModelHandle = ByteConverter.ToScalar<double>(p.PropertyValueBytes.ToByteArray());
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        throw new ArgumentOutOfRangeException("Command", $"Unknown property \"{p.Property}\"");
-                                    }
-                            }
-                        }
 
                         ServiceProvider.Instance.Service<Prism.Events.IEventAggregator>().GetEvent<UnloadModelAggEvent>().Publish(unloadModelData);
                         break;
@@ -182,35 +185,16 @@
                         // Decodes its parameters exactly like UnloadModel, with the same defaults
                         // and the same rejection of unknown names, but publishes
                         // LoadModelAggEvent.
+                        ReadModelParameters(cmd.Parameters, out string modelName, out double modelHandle);
+
                         var loadModelData = new LoadModelData()
                         {
                             // Do not remove the lines below...!
                             TsId = cmd.TsId,
                             ExpectedChunkCount = cmd.NumberOfPublishedDataPackages,
-                            ModelHandle = 0d,
-                            ModelName = String.Empty,
+                            ModelHandle = modelHandle,
+                            ModelName = modelName,
                         };
-
-                        foreach (var p in cmd.Parameters)
-                        {
-                            switch (p.Property)
-                            {
-                                case "ModelName":
-                                    {
-                                        loadModelData.ModelName = p.PropertyValue;
-                                        break;
-                                    }
-                                case "ModelHandle":
-                                    {
-                                        loadModelData.ModelHandle = ByteConverter.ToScalar<double>(p.PropertyValueBytes.ToByteArray());
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        throw new ArgumentOutOfRangeException("Command", $"Unknown property \"{p.Property}\"");
-                                    }
-                            }
-                        }
 
                         ServiceProvider.Instance.Service<Prism.Events.IEventAggregator>().GetEvent<LoadModelAggEvent>().Publish(loadModelData);
                         break;
